The parts summary in the inventory result detail window lists only the lines the portal returned a parts entry for. Estimate lines from the upload that the portal found nothing for are left out without any sign. When the portal response is blank or has no parts at all, the list stays empty even though the upload payload holds every line. A user cannot see which estimate lines went unmatched, which is often exactly what they are checking. Every line of the uploaded estimate should appear: matched lines as today, and unmatched lines with their payload part number, description, quantity and a match count of zero. Double-clicking an unmatched line should explain that there is nothing to show.

Today LoadDetailsFromPayload fills four lookups from the upload payload, all keyed by estimate line number: descriptions, quantities, raw part numbers and cleaned part numbers. It then builds the summary rows only by walking `_dto.Parts`. If `_dto?.Parts` is null the method returns before building anything. So the rows are decided entirely by the portal response, and the payload is used only to decorate them with a quantity, a description and a fallback part number.

That leaves two gaps. The first is that a payload line with no key in `_dto.Parts` never gets a row. The second is that a blank detail string leaves `_dto` null, and then the early return leaves the list empty, even when the payload parsed fine and has every line. Both cases hide the information the window is best placed to give: which parts of the estimate found no inventory at all.

Here is a concrete case. Say the payload has lines 1, 2 and 3, and `_dto.Parts` has keys "1" and "3". Under the present lines the list shows rows 1 and 3, and line 2 simply does not exist on screen. With a blank detail and the same payload, the list shows nothing. Under the new lines the first case shows rows 1, 2 and 3. Row 2 takes its part number, description and quantity from the payload and has a MatchCount of 0. The second case shows all three lines, each with MatchCount 0.

The approach I want keeps the existing pass over `_dto.Parts` exactly as it is and adds a second pass over the payload lines. I considered rebuilding the summary by walking the payload line numbers and looking each one up in `_dto.Parts`. The trouble is that the parts keys are strings and the current loop parses them with `int.TryParse`. A key like "007" parses to 7, but `7.ToString()` is "7", so a lookup from the payload side would miss it and turn a matched line into an unmatched one. Walking the parts keys first and recording each parsed line number in a `HashSet<int>` avoids that. Every row that exists today is produced by the same code with the same values. The payload pass then adds rows only for line numbers that set does not contain.

The parts pass moves inside an `if (_dto?.Parts != null)` block in place of the early return. That re-indents the loop but changes nothing in it apart from one extra statement that records the line number. Keys that fail to parse are still skipped before they are recorded. Two keys that parse to the same number still give two rows, as they do now.

For the payload pass I need one set of keys that stands for "every payload line". In both branches of the payload loop, all four lookups are assigned together for every item, so their key sets are identical. I walk `_lineQtys.Keys`. Right now only `_lineDescriptions` is cleared at the start of the payload section, while the other three are not. Since their keys now decide which rows appear, I clear all four together. That way the rows always reflect the payload being loaded and nothing left behind in a lookup. The method probably runs only once per window, so in practice this changes nothing for today's caller. It does make the new dependency on the keys honest.

An unmatched row takes its description from the payload, or an empty string when that is blank, matching how matched rows treat a missing description. Its quantity comes straight from `_lineQtys`. There is no match or vendor result to fall back on, so a payload quantity of 0 stays 0. Its part number is the raw payload part number. When that is blank, the cleaned part number from the payload is used instead, and an empty string when both are missing. Matched rows already fall back to the raw payload part number only when no result supplies one. Using the cleaned number as a second choice for unmatched rows gives the user something to recognise the line by, and it puts `_lineCleanPns` to use for display, which nothing in the summary did before.

MatchCount for these rows is 0, in line with its documented meaning as the sum of match-result and vendor-part entries. The existing sort by `LineNumber` puts unmatched rows in their estimate position, between the matched ones, rather than bunching them at the end. That seems right for a window the user reads alongside the estimate.

The double-click handler needs one adjustment. It currently returns silently when `_dto?.Parts` is null. Before the load finishes there are no rows to select, so that silence only mattered in theory. Now rows can exist with `_dto` null, when the detail text was blank, and double-clicking one would do nothing at all. I replace the silent return with the same "No match details found for this part." message the handler already shows when a line has no entry in `_dto.Parts`. Unmatched rows in the normal case, where `_dto.Parts` exists but lacks their key, already reach that message through the existing path, so the rest of the handler stays untouched.

The comments have to follow. The file header says summary rows come from `_dto.Parts`. The lookup fields' comment says only that they are filled from the payload. The MatchCount comment says nothing about zero rows. The summary comment says rows are built from the parts dictionary, and the handler's closing comment lists only the two reasons it gives today. Each of these becomes incomplete or false once payload-only rows exist, so I update them.

I am leaving alone the unused `lineQtys` sum keyed by PnId, the unused constructor flag and the duplicated payload branches. None of them bears on which rows appear, and the caller still constructs the window the same way with `loadFromPortal: true`.

Malformed JSON still throws out of LoadDetailsFromPayload into the message box in LoadDetails, before any rows are built, so that behaviour does not change. A payload with an empty parts list together with a portal response behaves as before, because the second pass has no keys to walk.

A test should load a payload with lines 1, 2 and 3 against a response whose parts hold "1" and "03". It should find three rows in order 1, 2, 3, with row 2 carrying MatchCount 0 and the payload's part number, description and quantity, and with row 3 built from the "03" entry. A second case should pass a blank detail and expect one zero-match row per payload line. A third should give an unmatched line a blank raw part number and check that the cleaned one is shown. Double-clicking any zero-match row, with or without a portal response, should produce the no-details message rather than nothing.

@@ -3,9 +3,11 @@
  * double-click. The constructor starts an asynchronous fetch of the upload's detail record.
  * LoadDetailsFromPayload then fills the header, deserializes the portal response into _dto, and
  * reads the original upload payload into per-line lookups keyed by estimate line number. Summary
- * rows come from _dto.Parts, with quantity and description taken from those lookups. The
- * double-click handler reads the same _dto and lookups again to build MatchDetailItem rows, so it
- * depends on the load having completed; until then _dto is null and a double-click does nothing.
+ * rows come from _dto.Parts, with quantity and description taken from those lookups, plus one row
+ * with no matches for every payload line that has no entry in _dto.Parts, so every estimate line
+ * is listed even when the portal response is blank. The double-click handler reads the same _dto
+ * and lookups again to build MatchDetailItem rows, so it depends on the load having completed;
+ * until then there are no rows to select. A row without match details shows a message instead.
  */
 using InventoryService.Models;
 using InventoryService.Services;
@@ -26,7 +28,8 @@
     public string PartsNumber { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
     /// <summary>
-    /// Sum of the match-result and vendor-part entries for the line.
+    /// Sum of the match-result and vendor-part entries for the line; zero for a payload line the
+    /// portal returned no parts entry for.
     /// </summary>
     public int MatchCount { get; set; }
     public int Qty { get; set; }
@@ -45,7 +48,8 @@
     private List<PartsSummaryItem> _summaryItems = new();
     /// <summary>
     /// The four lookups below are keyed by estimate line number and filled from the upload payload;
-    /// if the payload repeats a line number, the last item's values are kept.
+    /// if the payload repeats a line number, the last item's values are kept. Their keys also decide
+    /// which lines without a parts entry still get a summary row.
     /// </summary>
     private Dictionary<int, string> _lineDescriptions = new();
     private Dictionary<int, int> _lineQtys = new();
@@ -110,7 +114,11 @@
         // Use durable upload_payload as the sole source of truth for qty + description.
         // detail only gives us part numbers (PnId); payload gives us per-line qty & desc.
         var lineQtys = new Dictionary<long, int>();   // PnId -> qty from payload
+        // All four lookups are cleared together: rows for unmatched lines are taken from their keys.
         _lineDescriptions.Clear();
+        _lineQtys.Clear();
+        _linePartNumbers.Clear();
+        _lineCleanPns.Clear();
         if (!string.IsNullOrWhiteSpace(uploadPayload))
         {
             // Malformed JSON here or in the detail text throws, and LoadDetails shows the error in
@@ -156,54 +164,83 @@
             }
         }
 
-        // Build summary from parts dictionary keyed by line number
-        if (_dto?.Parts == null) return;
-
+        // Build summary rows: one per parts entry from the portal, then one per payload line the
+        // portal returned nothing for, so every estimate line is listed.
         var items = new List<PartsSummaryItem>();
-        foreach (var entry in _dto.Parts)
-        {
-            // Parts keys are strings; a key that is not an integer, e.g. "A1", is skipped, so that
-            // entry never gets a row.
-            if (!int.TryParse(entry.Key, out var lineNumber)) continue;
-            var info = entry.Value;
-
-            // Resolve part number and description.
-            string partNumber = "";
-            // The part number prefers the first match result, then the first vendor part, taking
-            // PartsNumber before CleanPn. When neither yields text, the raw payload part number is
-            // used when the row is added.
+        // Line numbers already given a row from _dto.Parts; parsed from the keys so that a key such
+        // as "007" still covers payload line 7.
+        var coveredLines = new HashSet<int>();
+        if (_dto?.Parts != null)
+        {
+            foreach (var entry in _dto.Parts)
+            {
+                // Parts keys are strings; a key that is not an integer, e.g. "A1", is skipped, so
+                // that entry never gets a row.
+                if (!int.TryParse(entry.Key, out var lineNumber)) continue;
+                coveredLines.Add(lineNumber);
+                var info = entry.Value;
+
+                // Resolve part number and description.
+                string partNumber = "";
+                // The part number prefers the first match result, then the first vendor part, taking
+                // PartsNumber before CleanPn. When neither yields text, the raw payload part number
+                // is used when the row is added.
+                _lineDescriptions.TryGetValue(lineNumber, out var desc);
+                // Use part_number or clean_pn from match/vendor results.
+                if (info.MatchResult != null && info.MatchResult.Count > 0)
+                    partNumber = info.MatchResult[0].PartsNumber ?? info.MatchResult[0].CleanPn ?? "";
+                else if (info.VendorParts != null && info.VendorParts.Count > 0)
+                    partNumber = info.VendorParts[0].PartsNumber ?? info.VendorParts[0].CleanPn ?? "";
+
+                // E.g. two match results and one vendor part give 3.
+                int matchCount = (info.MatchResult?.Count ?? 0) + (info.VendorParts?.Count ?? 0);
+
+                // Resolve Qty — fallback to match/vendor results when payload line doesn't exist.
+                int qty = _lineQtys.TryGetValue(lineNumber, out var pqty) ? pqty : 0;
+                if (qty == 0)
+                {
+                    // Fallback: use qty from match results or vendor parts.
+                    if (info.MatchResult != null && info.MatchResult.Count > 0)
+                        qty = info.MatchResult[0].Qty ?? 0;
+                    else if (info.VendorParts != null && info.VendorParts.Count > 0)
+                        qty = info.VendorParts[0].Qty ?? 0;
+                }
+
+                items.Add(new PartsSummaryItem
+                {
+                    LineNumber = lineNumber,
+                    PartsNumber = !string.IsNullOrEmpty(partNumber) ? partNumber : (_linePartNumbers.TryGetValue(lineNumber, out var opn) ? opn : ""),
+                    Description = !string.IsNullOrEmpty(desc) ? desc : "",
+                    MatchCount = matchCount,
+                    Qty = qty
+                });
+            }
+        }
+
+        // Payload lines without a parts entry (every line when the portal response is blank or has
+        // no parts) get a row with no matches. Their part number is the raw payload part number, or
+        // the cleaned one when the raw one is blank; their quantity is the payload quantity as is.
+        // All four lookups share the same keys, so walking the quantities visits every payload line.
+        foreach (var lineNumber in _lineQtys.Keys)
+        {
+            if (coveredLines.Contains(lineNumber)) continue;
+
             _lineDescriptions.TryGetValue(lineNumber, out var desc);
-            // Use part_number or clean_pn from match/vendor results.
-            if (info.MatchResult != null && info.MatchResult.Count > 0)
-                partNumber = info.MatchResult[0].PartsNumber ?? info.MatchResult[0].CleanPn ?? "";
-            else if (info.VendorParts != null && info.VendorParts.Count > 0)
-                partNumber = info.VendorParts[0].PartsNumber ?? info.VendorParts[0].CleanPn ?? "";
-
-            // E.g. two match results and one vendor part give 3.
-            int matchCount = (info.MatchResult?.Count ?? 0) + (info.VendorParts?.Count ?? 0);
-
-            // Resolve Qty — fallback to match/vendor results when payload line doesn't exist.
-            int qty = _lineQtys.TryGetValue(lineNumber, out var pqty) ? pqty : 0;
-            if (qty == 0)
-            {
-                // Fallback: use qty from match results or vendor parts.
-                if (info.MatchResult != null && info.MatchResult.Count > 0)
-                    qty = info.MatchResult[0].Qty ?? 0;
-                else if (info.VendorParts != null && info.VendorParts.Count > 0)
-                    qty = info.VendorParts[0].Qty ?? 0;
-            }
+            _linePartNumbers.TryGetValue(lineNumber, out var rawPn);
+            _lineCleanPns.TryGetValue(lineNumber, out var cleanPn);
 
             items.Add(new PartsSummaryItem
             {
                 LineNumber = lineNumber,
-                PartsNumber = !string.IsNullOrEmpty(partNumber) ? partNumber : (_linePartNumbers.TryGetValue(lineNumber, out var opn) ? opn : ""),
+                PartsNumber = !string.IsNullOrEmpty(rawPn) ? rawPn : (cleanPn ?? ""),
                 Description = !string.IsNullOrEmpty(desc) ? desc : "",
-                MatchCount = matchCount,
-                Qty = qty
+                MatchCount = 0,
+                Qty = _lineQtys[lineNumber]
             });
         }
 
-        // Dictionary order is not defined, so rows are sorted by line number for display.
+        // Dictionary order is not defined, so rows are sorted by line number for display; unmatched
+        // lines sit in their estimate position between the matched ones.
         _summaryItems = items.OrderBy(p => p.LineNumber).ToList();
         PartsListView.ItemsSource = _summaryItems;
     }
@@ -216,7 +253,12 @@
     {
         // Double-click applies to the selected row.
         if (PartsListView.SelectedItem is not PartsSummaryItem item) return;
-        if (_dto?.Parts == null) return;
+        if (_dto?.Parts == null)
+        {
+            // Rows can exist without any portal parts when they come from the upload payload alone.
+            MessageBox.Show("No match details found for this part.");
+            return;
+        }
 
         var matchDetails = new List<MatchDetailItem>();
 
@@ -335,8 +377,8 @@
             }
         }
 
-        // Reached when the line has no entry in _dto.Parts, or when both of its lists are null or
-        // empty.
+        // Reached when the line has no entry in _dto.Parts, as for every unmatched payload line, or
+        // when both of its lists are null or empty.
         if (matchDetails.Count == 0)
         {
             MessageBox.Show("No match details found for this part.");
